The posting limit in the social popups is meant to allow one activity or three comments per 30 seconds, but the window is measured in game time. When the game is paused or slowed by a lower time scale, the window stalls or stretches. A user who hits the limit can then stay blocked indefinitely. The limit should follow real elapsed time, whatever the time scale.

The rate limiter records a timestamp each time a post is allowed. Before each check, it prunes entries older than `TimeFrameDuration`, then compares the remaining count with the per-type maximum. Both the recorded value and the pruning comparison use `Time.time`. That clock is scaled by `Time.timeScale`, so it stands still whenever the time scale is 0 and runs slower under slow motion. These popups are full-screen social views, and the game probably pauses while one is showing: the entry code checks `IsShowingAnyPopup`, which suggests it reacts to an open popup, and that still has to be checked. If the game pauses by zeroing the time scale, `Time.time` freezes for the whole time the user is in the feed. That is exactly when they are posting.

Here is an example. A comment goes out at `Time.time` 100, then two more soon after, while the time scale is 0. Five real minutes later, `Time.time` still reads about 100. Each entry is roughly 0 seconds old, and 0 is not greater than 30, so nothing is pruned. The count is 3, which is at least 3, so every further comment is blocked and the alert keeps appearing. With a time scale of 0.5, the same window lasts 60 real seconds instead of 30. The alert's promise to "wait for about minute" only holds by accident.

The fix is to read a clock that ignores the time scale. I pick `Time.realtimeSinceStartup` over `Time.unscaledTime`. Both ignore scaling, but `realtimeSinceStartup` reads the current moment rather than the start of the frame. That matters because the listener is invoked from SDK callbacks and not from an `Update` loop. I put the clock behind a single private `CurrentTime` property, so recording and pruning cannot drift back onto different clocks. `UpdateTimestamps` also reads it once into a local, which compares every entry against the same instant. The class header says the lists use `Time.time`, so it has to be corrected. The summary trace of 0, 10, 20, 25 and 31 seconds stays true in real seconds.

Under the new clock, the paused example behaves as intended. If the three comments are recorded at about real time 100 and the next attempt happens at real time 400, each entry is 300 seconds old. That is greater than 30, so all are pruned, the count drops to 0 and the comment goes through. At normal time scale nothing changes. An entry exactly 30 seconds old still counts because the comparison stays strictly greater-than. Blocked attempts still record nothing.

No mixing of clocks can occur: the lists are static but live only in memory, so after this change every entry comes from the real-time clock. The public surface stays the same. `UiActionListener`, `ShouldPostComment`, `ShouldPostActivity` and `IsShowingAnyPopup` keep their signatures, so the test scene that passes `UiActionListener` to the SDK is unaffected. A test should set `Time.timeScale` to 0, fill the comment window, and check that once more than 30 real seconds pass the next comment is allowed. It should also check that an entry exactly 30 real seconds old still blocks.

@@ -4,7 +4,8 @@
  * views go to SocialActionHandler. UiActionListener rate-limits posting: an activity or comment
  * goes ahead only if a sliding 30-second window still has room, with 1 activity or 3 comments
  * allowed. Otherwise an alert is shown and the pending action is dropped. The timestamp lists are
- * static and use Time.time, so the limits are shared by all instances.
+ * static, so the limits are shared by all instances. Timestamps come from the real-time clock, not
+ * Time.time, so the window keeps expiring while the game runs with Time.timeScale at 0 or slowed.
  */
 using System;
 using System.Collections.Generic;
@@ -123,16 +124,30 @@
         }
 
         // Only allowed posts are recorded, so blocked attempts do not extend the wait.
-        timestamps.Add(Time.time);
+        timestamps.Add(CurrentTime);
         return true;
+    }
+
+    /// <summary>
+    /// Clock used for the posting window. Time.time is scaled by Time.timeScale and stands still
+    /// while the game is paused with a time scale of 0, which would keep a blocked user blocked
+    /// for as long as the pause lasts. Real time since startup keeps running regardless of the
+    /// time scale, so the 30-second window means 30 seconds of wall-clock time.
+    /// </summary>
+    private static float CurrentTime
+    {
+        get { return Time.realtimeSinceStartup; }
     }
 
     private static void UpdateTimestamps(List<float> timestamps)
     {
+        // Read the clock once so every entry is compared against the same moment.
+        var now = CurrentTime;
+
         // Iterating backwards keeps RemoveAt from skipping the next element.
         for (var i = timestamps.Count - 1; i >= 0; i--)
         {
-            if (Time.time - timestamps[i] > TimeFrameDuration)
+            if (now - timestamps[i] > TimeFrameDuration)
             {
                 timestamps.RemoveAt(i);
             }
